The camera's move and follow coroutines run every frame for the whole time a level is on screen, yet each frame they do more work than they need to. Every pass reads the camera's transform position several times over just to change its x. Every wait between frames also produces a small piece of garbage. On mobile devices that garbage adds up to periodic collection hitches while the camera scrolls. Please make these per-frame loops cheaper and allocation-free. Where the camera ends up, how fast it gets there and when each move reports finished must all stay exactly as they are.

FollowTarget is the loop that matters most. It is started by name from the level screen and again after tooltips, and it runs every frame until the game is finished or the target disappears. MoveToSmooth and MoveTo run frame by frame too, during map scrolling, unlock windows and the level start. The level tests wait up to 60 seconds for moveFinished, so MoveTo is on the path of every level load.

Each of these loops handles the transform the same wasteful way. Look at the right-hand branch of MoveToSmooth. The while condition reads thisTransform.position.x. The body then reads thisTransform.position three more times: once for the x passed to SmoothDamp, and once each for the y and z that go into the new Vector3. Then it writes the position back. That is four crossings into the engine for the transform's position on every frame, and each one computes a full Vector3 just so one component can be taken. FollowTarget is no better. It reads position.x for SmoothDamp, reads it again to compare with newCameraXPos, and reads it twice more for y and z when it writes. It does not read again on the next condition check, since the condition itself does not read it. MoveTo follows the same pattern as MoveToSmooth.

The second cost is `yield return 0`. These are non-generic IEnumerator coroutines, so the int 0 is boxed into a fresh object on every yield. That is one small heap allocation per frame for each running camera coroutine. It is harmless alone, but it is steady garbage for as long as FollowTarget is alive. The orientation and aspect handling in SetAspect suggests the game targets phones, where collection pauses are noticeable. In Unity, `yield return null` resumes on the next frame just like yielding an int, and it allocates nothing.

My plan for the position reads is to treat the position as a local Vector3. Each iteration reads it from the transform once. It uses the local's x in the condition and in SmoothDamp, assigns the new x into the local, and writes the local back. To keep the loop conditions exactly as they are, I read the position before the loop and again right after each yield. The condition therefore always sees the value the transform holds at the start of the frame. The old code read that same value directly in the condition. This matters because the coroutines are not exclusive. One MoveToSmooth call nudges the camera by 18 units from its current position, and something else could move the camera between frames. Because I re-read after every yield, whatever happened in between is still seen, as it is today.

I considered a simpler option: keep one local for the whole move and never read the transform again inside the loop. It would be cheaper still, but it would silently ignore any outside movement of the camera during the move. That changes behaviour, so I rejected it. I also considered caching just y and z once before each loop, but that has the same problem for those two axes. The write-back keeps y and z exactly as read at the start of the frame. Nothing in these loops touches them between that read and the write, so the written vector matches what the old per-component reads produced.

MoveToSmooth has a small extra saving. The aim point targetPosX+time*1.7f (or minus, for the left branch) does not change during the loop, because neither targetPosX nor time is reassigned. I compute the overshoot once as time*1.7f, build the aim for each branch before its loop, and pass that aim to SmoothDamp. The aim float is identical to the one the old expression produced every frame, so SmoothDamp receives the same arguments. The time calculation at the top of the method uses the same initial position read instead of a separate one. I move the comment about the overshoot up to where the overshoot is now computed, so it still sits next to the code it explains.

Here is a worked example. Take a MoveToSmooth call with the camera at x = 0 and targetPosX = 50. The time is clamp(|50 × 0.07|, 1, 20) = 3.5, and the aim is 50 + 3.5 × 1.7 = 55.95. Under the old lines, every frame reads the position four times, recomputes 55.95, builds a new Vector3 and boxes a 0. Under the new lines, every frame reads once, writes once and yields null. SmoothDamp receives the same current x, the same 55.95, the same xVelocity and the same 3.5. The sequence of positions is therefore identical, and the loop still ends on the first frame x exceeds 50.

MoveTo works the same way. With the camera at 10 and targetPosX = 60, xDistance is 50, time is clamp(2, 1, 4) = 2 and aimPosX is 60 + 3.5 = 63.5. These come from the one initial read. Inside the loop, SmoothDamp keeps its maximum speed of 20. The check on moveFinished still comes first in the condition, so setting it from outside still stops the move at the next frame. After the loop, moveFinished is still set to true, which is what the map setup loop and the tests wait for.

In FollowTarget, the local is read at the top of each iteration, because the loop condition does not involve the position. The clamp between leftBorder and rightBorder is unchanged, and so is the target.position.x+3 aim. The write is still skipped when newCameraXPos equals the current x. newCameraXPos remains a field, since nothing here calls for changing its role. target.position is still read fresh every frame, as it has to be.

There are a few edge cases. If the camera already sits at or beyond the target when MoveTo starts, or exactly at it when MoveToSmooth starts, the initial read fails the condition and nothing is written, as before. A later call to MoveToSmooth with the same target still gets time clamped to at least 1, so the overshoot is never zero and the loop still terminates. In MoveToSmooth's else branch, targetPosX equal to the current x gives the same immediate exit. The aimPosX names in the two branches live in separate scopes, so declaring one in each is legal C#.

No caller has to change. Every member they use keeps its name, type and meaning: instance, thisTransform, audioListener, moveFinished, oldCameraXPos, MoveToSmooth and FollowTarget, which is started by name. MoveToStartPos and MoveToInstant run once per call rather than per frame, so I leave them alone. I add a sentence to the header comment recording the one-read, one-write rule for the loops, so a later edit does not quietly bring the extra reads back.

A test should pin down a few things. A MoveTo from a known x sets moveFinished to true and leaves the camera past the target at the same x as before. MoveToSmooth in both directions stops on the first frame beyond targetPosX. FollowTarget still clamps to leftBorder when the target sits far left. A test that moves the camera from outside between frames during MoveToSmooth would confirm that the per-frame re-read still sees the change.

@@ -3,7 +3,9 @@
  * singleton and destroys any later one. Start calls SetAspect, which widens the view on narrow
  * landscape screens or widens the left border on wide ones. The other methods place the camera
  * directly or move it over frames as coroutines. The coroutines share xVelocity for SmoothDamp,
- * and FollowTarget keeps the camera between leftBorder and rightBorder.
+ * and FollowTarget keeps the camera between leftBorder and rightBorder. Each loop frame reads the
+ * transform position once, writes it back at most once, and waits with yield return null so the
+ * per-frame wait allocates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,23 +86,32 @@
 		thisTransform.position = new Vector3(leftBorder, thisTransform.position.y, thisTransform.position.z);
 	}
 	internal IEnumerator MoveToSmooth(float targetPosX){
+		// The position is re-read after every frame so outside moves are still seen by the loop.
+		Vector3 position = thisTransform.position;
 		// Duration grows with distance: a 50-unit move gives 3.5 seconds, and the result is
 		// clamped to between 1 and 20.
-		float time = Mathf.Clamp(Mathf.Abs((targetPosX-thisTransform.position.x)*0.07f), 1.0f, 20.0f);
+		float time = Mathf.Clamp(Mathf.Abs((targetPosX-position.x)*0.07f), 1.0f, 20.0f);
+		// The aim lies time * 1.7 past the target, so SmoothDamp, which slows as it nears
+		// its aim, still crosses targetPosX and the loop ends. The camera stops at the
+		// first frame past the target.
+		float overshoot = time*1.7f;
 		xVelocity = 0.0f;
-		if(thisTransform.position.x < targetPosX){
-			while(thisTransform.position.x < targetPosX){
-				// The aim lies time * 1.7 past the target, so SmoothDamp, which slows as it nears
-				// its aim, still crosses targetPosX and the loop ends. The camera stops at the
-				// first frame past the target.
-				thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x, targetPosX+time*1.7f, ref xVelocity, time), thisTransform.position.y, thisTransform.position.z);
-				yield return 0;
+		if(position.x < targetPosX){
+			float aimPosX = targetPosX+overshoot;
+			while(position.x < targetPosX){
+				position.x = Mathf.SmoothDamp(position.x, aimPosX, ref xVelocity, time);
+				thisTransform.position = position;
+				yield return null;
+				position = thisTransform.position;
 			}
 		}
 		else{
-			while(thisTransform.position.x > targetPosX){
-				thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x, targetPosX-time*1.7f, ref xVelocity, time), thisTransform.position.y, thisTransform.position.z);
-				yield return 0;
+			float aimPosX = targetPosX-overshoot;
+			while(position.x > targetPosX){
+				position.x = Mathf.SmoothDamp(position.x, aimPosX, ref xVelocity, time);
+				thisTransform.position = position;
+				yield return null;
+				position = thisTransform.position;
 			}			
 		}
 	}
@@ -109,7 +120,8 @@
 	}
 	internal IEnumerator MoveTo(float targetPosX){
 		
-		float xDistance = Mathf.Abs(targetPosX - thisTransform.position.x);
+		Vector3 position = thisTransform.position;
+		float xDistance = Mathf.Abs(targetPosX - position.x);
 		// Example: a 50-unit move gives time 2 and an aim 3.5 units beyond the target, with speed
 		// capped at 20 below.
 		float time = Mathf.Clamp(xDistance*0.040f, 1.0f, 4.0f);
@@ -118,21 +130,26 @@
 		xVelocity = 0.0f;
 		// Moves only rightward. Setting moveFinished from outside ends the move early, and it is
 		// set back to true when the loop exits.
-		while(!moveFinished && thisTransform.position.x < targetPosX){
-			thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x, aimPosX, ref xVelocity, time, 20.0f), thisTransform.position.y, thisTransform.position.z);
-			yield return 0;
+		while(!moveFinished && position.x < targetPosX){
+			position.x = Mathf.SmoothDamp(position.x, aimPosX, ref xVelocity, time, 20.0f);
+			thisTransform.position = position;
+			yield return null;
+			position = thisTransform.position;
 		}
 		moveFinished = true;
 	}
 	public IEnumerator FollowTarget(){
+		Vector3 position;
 		while(GameManager.instance.gameState != gameStates.finished && target != null){
 			// The camera aims 3 units ahead of the target and is clamped to the borders. The loop
 			// stops once the game is finished or the target is gone.
-			newCameraXPos = Mathf.Clamp(Mathf.SmoothDamp(thisTransform.position.x, target.position.x+3, ref xVelocity, smoothTime), leftBorder, rightBorder);
-			if(thisTransform.position.x != newCameraXPos){
-				thisTransform.position = new Vector3(newCameraXPos, thisTransform.position.y, thisTransform.position.z);
+			position = thisTransform.position;
+			newCameraXPos = Mathf.Clamp(Mathf.SmoothDamp(position.x, target.position.x+3, ref xVelocity, smoothTime), leftBorder, rightBorder);
+			if(position.x != newCameraXPos){
+				position.x = newCameraXPos;
+				thisTransform.position = position;
 			}
-			yield return 0;
+			yield return null;
 		}
 	}
 }
